Typing in the angle box moves the circle tick at once, but there is no way to abandon a half-typed angle: Enter and leaving the box both commit it. Let Escape put the slider's current value back. With nothing to undo, Escape should keep its usual dialog meaning.

An edit that parses moves the tick straight away, while AngleValue waits for Enter or loss of focus. OnKeyDown reacts only to Keys.Return, so both ways out of a mistaken entry commit it. Take a slider at 30 whose box is changed to 75: the tick sits at 75, assuming that is within range, and Escape does nothing in OnKeyDown. The user has to remember 30 and retype it.

The slider still holds the committed value during typing, so I don't need to store a copy when editing begins. Escape can write AngleValue, rounded to two decimals, back into Text. That is a text change that parses, so the existing preview returns the tick as well. In the example the box goes back to 30 and the tick follows, with AngleValue never assigned. An empty box or a lone minus is replaced the same way.

The key also has to reach the box, and IsInputKey decides that. Claiming Escape unconditionally would be simpler, but a dialog hosting the slider probably relies on Escape to cancel, and it would stop working whenever this box had focus. So I claim it only when Text differs from the slider's rounded value. With 75 typed over 30, the first Escape restores 30 and a second one is left to the dialog. I prefer comparing text to a "modified" flag, because retyping the same value then counts as nothing to undo.

The comparison assumes that the box normally shows the value in that rounded form. Whether AngleSlider writes it that way when the circle is dragged still has to be checked; if not, the first Escape would merely tidy the text. Tests should pin down that Escape after 75 leaves AngleValue at 30 and restores both text and tick, that an empty box recovers, that Enter still commits, and that Escape in an unchanged box still cancels a dialog. The header comment needs to mention the key too.

@@ -2,9 +2,10 @@
  * Text box for typing an AngleSlider angle. Keystrokes are narrowed to digits, minus, point and
  * backspace. Each edit that parses moves the slider's circle tick to the clamped value straight
  * away, but the slider's AngleValue changes only when Enter is pressed or focus leaves. At that
- * point the text is committed and rewritten rounded to two decimals. IsInputKey claims Enter,
- * Delete, Backspace, digit and clipboard keys so they reach the box instead of being taken as
- * navigation or dialog keys.
+ * point the text is committed and rewritten rounded to two decimals. Escape drops an uncommitted
+ * edit and shows the slider's value again. IsInputKey claims Enter, Delete, Backspace, digit and
+ * clipboard keys, and Escape while there is an edit to drop, so they reach the box instead of
+ * being taken as navigation or dialog keys.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +64,16 @@
             {
                 UpdateValueFromTextBox();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Setting Text runs OnTextChanged, which moves the previewed tick back too.
+                Text = GetSliderValueText();
+            }
+        }
+
+        private string GetSliderValueText()
+        {
+            return Math.Round(mAngleSlider.AngleValue, 2).ToString();
         }
 
         protected override void OnLostFocus(EventArgs e)
@@ -103,6 +114,11 @@
             k &= ~Keys.Alt;
             k &= ~Keys.Shift;
 
+            // Escape is claimed only while there is an edit to drop; otherwise it stays a dialog key.
+            if (k == Keys.Escape && Text != GetSliderValueText())
+            {
+                return true;
+            }
             if (k == Keys.Enter)
             {
                 return true;
